The audio tests leave unchecked what their own comments promise about calls that libVLC rejects. After the negative volume, the comment says 50 stays in place, but nothing reads the volume back. Nothing checks that muting and unmuting leave the volume alone either. The toggle is only ever tried from muted to unmuted. In the track test, the first description entry is never shown to be the "disable" id -1 that the test later relies on. An unknown track id is never tried. The tests should prove that rejected or unrelated calls leave the player's state as it was.

The volume test plays the clip, waits for the default volume of 100, sets 50 and waits for it, then calls libvlc_audio_set_volume with -5 and expects -1. The comment above that call says the rejected value "leaves 50 in place". The next line already moves on to muting, so the claim is never checked. If the binding or libVLC clamped -5 to 0 and still returned -1, the test would pass. A player that quietly went silent after a bad call would look healthy. That is a gap in the test's own logic, and I want it closed.

Muting has the same blind spot. libvlc_audio_set_mute(1) is followed by a wait for get_mute to report 1. Then libvlc_audio_toggle_mute runs, followed by a wait for 0. Nothing shows that mute and volume are independent. A player that dropped the volume to 0 on mute and left it there after unmuting would pass. The toggle also only runs in one direction. A toggle that always unmutes would give the same result as a working one, because the state before it is always muted.

For the volume, the first check I add reads the volume straight after the rejected call and expects 50. A direct read is enough here. The earlier WaitFor has already seen 50, and a call that libVLC turned down starts nothing on another thread, so there is nothing to poll for. I considered wrapping the check in WaitFor like the other reads. But WaitFor only waits until a condition holds, so it would also pass if the value dipped and then came back. A plain Assert.Equal states the claim exactly.

Next, I read the volume while muted and again after the toggle unmutes, expecting 50 both times. Again I read directly, because the mute state has already been confirmed by WaitFor. Last, a second toggle_mute is followed by a wait for get_mute to return 1. That pins the toggle in the muted direction too. This last read stays a poll, because the toggle itself is applied on libVLC's side, like the existing mute reads.

Take the input -5 as an example. Today the test checks only that the return value is -1. With the new lines, it also requires libvlc_audio_get_volume to return 50 immediately afterwards. A reading of 0 or -5 now fails where it used to pass. For mute, the sequence of mute states the test demands grows from 1, 0 to 1, 0, 1. The volume must read 50 at the first two of those points.

The track test parses the id of the second description entry and uses -1 to disable audio. It never checks that -1 is what the list itself offers for disabling. The first entry is probably the "Disable" entry, in the same id-colon-name form that Vlc.Descriptions gives for the second. I parse it the same way and expect -1. That ties the later set_track(-1) to the list instead of to an assumption. If Descriptions ever swapped the order or changed the prefix, this check would catch it before the id parse of tracks[1] silently took the wrong value.

For the rejected-id case, after the original id has been set back and confirmed, I pass an id that is in neither entry. I expect libvlc_audio_set_track to return -1, since libVLC looks the id up among the stream's audio tracks before switching. Then get_track must still return the restored id. I form the unknown id as id plus 1000. That always differs from id. With only two entries, and the first asserted to be -1, it cannot collide with a real track unless the second entry's id were -1001. In that case the earlier checks would already have gone wrong in an obvious way.

As an example, with the usual numbering the second entry's id is probably a small positive number, say 1. Under the present lines the test ends its track section once get_track returns 1 again. Under the new lines it also calls set_track(1001), expects -1, and then expects get_track to still be 1. That read is direct as well, because the restore was confirmed by WaitFor and a refused call schedules no switch.

I leave the channel and delay checks as they are. Their comment says they read back at once, and they have no documented rejected input that I can rely on for this libVLC version. The output and device test also stays the same. Its rejected case, the unknown module name giving -1, has no state of its own to read back afterwards. I change no existing assertion or WaitFor, so every check that passes today is still made. I also update the comments around the volume and track blocks so they describe the extra reads, and say why those reads are direct rather than polled.

@@ -62,12 +62,21 @@
             Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_audio_get_volume (vlc.Player) == 100));
             Assert.Equal (0, NativeMethods.libvlc_audio_set_volume (vlc.Player, 50));
             Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_audio_get_volume (vlc.Player) == 50));
-            // A negative volume is rejected with -1 and leaves 50 in place.
+            // A negative volume is rejected with -1 and leaves 50 in place. The wait above has
+            // already seen 50 and a rejected call starts nothing, so the volume is read directly.
             Assert.Equal (-1, NativeMethods.libvlc_audio_set_volume (vlc.Player, -5));
+            Assert.Equal (50, NativeMethods.libvlc_audio_get_volume (vlc.Player));
+            // Muting silences the output without touching the volume, so 50 is still read while
+            // muted and again once the toggle has unmuted.
             NativeMethods.libvlc_audio_set_mute (vlc.Player, 1);
             Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_audio_get_mute (vlc.Player) == 1));
+            Assert.Equal (50, NativeMethods.libvlc_audio_get_volume (vlc.Player));
             NativeMethods.libvlc_audio_toggle_mute (vlc.Player);
             Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_audio_get_mute (vlc.Player) == 0));
+            Assert.Equal (50, NativeMethods.libvlc_audio_get_volume (vlc.Player));
+            // A second toggle mutes again, so the toggle is shown to work in both directions.
+            NativeMethods.libvlc_audio_toggle_mute (vlc.Player);
+            Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_audio_get_mute (vlc.Player) == 1));
         }
 
         [Fact]
@@ -80,6 +89,8 @@
             Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_audio_get_track_count (vlc.Player) == 2));
             List<String> tracks = Vlc.Descriptions (NativeMethods.libvlc_audio_get_track_description (vlc.Player));
             Assert.Equal (2, tracks.Count);
+            // The first entry is the one that disables audio, and its id is the -1 used below.
+            Assert.Equal (-1, Int32.Parse (tracks[0].Split (':')[0]));
             Int32 id = Int32.Parse (tracks[1].Split (':')[0]);
             Assert.Equal (id, NativeMethods.libvlc_audio_get_track (vlc.Player));
             // -1 disables audio. Once the getter confirms it, the original id is set back and
@@ -88,6 +99,11 @@
             Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_audio_get_track (vlc.Player) == -1));
             Assert.Equal (0, NativeMethods.libvlc_audio_set_track (vlc.Player, id));
             Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_audio_get_track (vlc.Player) == id));
+            // An id that is in neither entry is rejected with -1. The restore above is already
+            // confirmed and a rejected call starts no switch, so the track is read directly.
+            Int32 unknown = id + 1000;
+            Assert.Equal (-1, NativeMethods.libvlc_audio_set_track (vlc.Player, unknown));
+            Assert.Equal (id, NativeMethods.libvlc_audio_get_track (vlc.Player));
             // Channel and delay read back at once, without polling.
             Assert.Equal (0, NativeMethods.libvlc_audio_set_channel (vlc.Player, 3));
             Assert.Equal (3, NativeMethods.libvlc_audio_get_channel (vlc.Player));
